A summary built from a device snapshot covers one trend line at a time, and asking for a line that the device kind does not record throws NotSupportedException. Which lines are safe is written only in comments, so any screen or report that wants a device's full picture has to hard-code its own list and call once per line. Let callers find out which trend lines BeaconII and seal beacon snapshots each support, and get the summaries for all of them in one call, in a fixed order. Existing single-line requests must behave exactly as they do today.

Today this class turns a snapshot into a summary through FromSnapshot, which takes one TrendLineEnum value and one snapshot. There is one overload for BeaconIISnapshot and one for SealBeaconSnapshot, and each switches on the trend line. Anything without a case reaches the default branch and throws NotSupportedException with the member's name. The comment on the BeaconII overload gives the example: TrendLineEnum.Pressure ends in NotSupportedException("Pressure").

The weakness is that the set of valid lines is knowledge a caller needs and cannot ask for. The comments state it in prose: BeaconII has XAxis, YAxis, ZAxis and Temperature, and a seal beacon has YAxis, Temperature and Pressure. The seal beacon comment even tells callers that they must pick trend lines by device kind, yet nothing in the class helps them do so. The only programmatic test is to call and catch, which is a poor way to discover something that is fixed per device kind.

The trend graph view models each hold a single trend line and pass it to FromSnapshot, so they are served well enough. Code that wants every summary for a device is not. It has to keep its own copy of the list, and if that copy includes XAxis for a seal beacon it fails at run time instead of at compile time.

I want two things, then: a readable list per device kind, and a call that walks that list and returns one summary per entry. I name the lists BeaconIITrendLines and SealBeaconTrendLines, and the call AllFromSnapshot, with an overload per snapshot type in the same way as FromSnapshot. The lists are public because a caller filling a picker needs the lines before it has any snapshot at hand, and a method returning summaries alone would not help there.

One alternative is to loop over every TrendLineEnum member and swallow the NotSupportedException for those that do not apply. That needs no list, but it uses exceptions for ordinary flow and could hide a real mistake in a switch. Another is to replace both switches with lookup tables from trend line to field readers, so that support and mapping live in one structure. That is tidier on paper, but it rewrites mapping code that works, and I would have to re-establish the order and the exception behaviour for little gain. Keeping the switches and going through FromSnapshot leaves a single place where fields are copied.

The cost of that choice is that each list repeats the case labels of its switch. The two directions of drift behave differently. A list entry with no case makes AllFromSnapshot throw straight away, which is loud. A case with no list entry is silent: the line works through FromSnapshot but is missing from the full set. I put a short comment inside each switch that points at its list, and I want a test to cover the silent direction.

Take a BeaconII snapshot whose TemperatureMaximum is 24.5. At present a caller gets that figure by asking for TrendLineEnum.Temperature, and needs three further calls for the axes. With the new call it receives four summaries in the order XAxis, YAxis, ZAxis, Temperature, and the last one has a Maximum of 24.5. For a seal beacon snapshot it receives three, in the order YAxis, Temperature, Pressure, and no XAxis or ZAxis request is ever made. Asking FromSnapshot for Pressure on a BeaconII snapshot still throws NotSupportedException("Pressure").

The shared lists must not be open to modification, since one caller altering them would affect everyone. A bare array exposed as IReadOnlyList can be cast back and written to, so I wrap each one in a ReadOnlyCollection. The result of AllFromSnapshot is different: it is a fresh list on each call holding fresh summaries, so a caller may do what it likes with them, including assigning Count.

Evaluation time matters as well. A bare Select would read the snapshot only when somebody enumerates the result, and would build new objects on each enumeration, so a Count assigned to one of them could be lost. Finishing with ToList does the work inside the call. It also means that a null snapshot fails at the call itself, in the same place as a direct FromSnapshot request for a supported line, and not later in unrelated code.

Count keeps its present meaning. Nothing built from a snapshot sets it, so it is 0 in every entry of the full set too. The comment at the top of the file speaks of neither factory setting it, and describes only the one-line summary, so it needs rewording to cover the lists and the new call. The seal beacon comment can now send callers to a concrete list instead of a general instruction. Conversion for display stays a separate step: OutboundConversionService takes one StatisticsVO at a time, so a caller that converts has to pass each entry through it.

Tests should pin the content and order of both lists, and check that each entry from AllFromSnapshot has the same TrendLine, Average, Minimum and Maximum as the matching FromSnapshot call. The most useful one goes through every TrendLineEnum member for each device kind and asserts that FromSnapshot succeeds exactly when the member is in the list, and otherwise throws NotSupportedException with the member's name. That catches drift in both directions.

@@ -1,16 +1,44 @@
 /*
- * Builds an average, minimum and maximum summary for one trend line from a device snapshot. Each
- * overload copies the three snapshot fields that match the requested trend line. For any trend
- * line that device kind does not record, it throws NotSupportedException carrying the enum
- * member's name. Neither factory sets Count, so it stays 0 unless the caller assigns it.
+ * Builds average, minimum and maximum summaries of trend lines from a device snapshot. Each
+ * FromSnapshot overload copies the three snapshot fields that match the requested trend line. For
+ * any trend line that device kind does not record, it throws NotSupportedException carrying the
+ * enum member's name. BeaconIITrendLines and SealBeaconTrendLines tell which trend lines each
+ * device kind records, and AllFromSnapshot builds one summary for each of them. No factory sets
+ * Count, so it stays 0 unless the caller assigns it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Talvetix.IPS.Core.Models.Domain;
 
 namespace Talvetix.IPS.Core.Models.VO.Graphs
 {
     public class StatisticsVO
     {
+        /// <summary>
+        /// The trend lines that can be summarised from a BeaconII snapshot.
+        /// </summary>
+        public static readonly IReadOnlyList<TrendLineEnum> BeaconIITrendLines =
+            new ReadOnlyCollection<TrendLineEnum>(new[]
+            {
+                TrendLineEnum.XAxis,
+                TrendLineEnum.YAxis,
+                TrendLineEnum.ZAxis,
+                TrendLineEnum.Temperature
+            });
+
+        /// <summary>
+        /// The trend lines that can be summarised from a seal beacon snapshot.
+        /// </summary>
+        public static readonly IReadOnlyList<TrendLineEnum> SealBeaconTrendLines =
+            new ReadOnlyCollection<TrendLineEnum>(new[]
+            {
+                TrendLineEnum.YAxis,
+                TrendLineEnum.Temperature,
+                TrendLineEnum.Pressure
+            });
+
         /// <summary>
         /// A BeaconII snapshot supports XAxis, YAxis, ZAxis and Temperature. For example,
         /// TrendLineEnum.Pressure falls to the default branch and throws
@@ -45,6 +73,7 @@
                     statistics.Maximum = snapshot.TemperatureMaximum;
                     break;
                 default:
+                    // Each trend line with a case above must also be listed in BeaconIITrendLines.
                     // For a numeric value outside the enum, Enum.GetName returns null and the
                     // exception falls back to its default message.
                     throw new NotSupportedException(Enum.GetName(trendLine.GetType(), trendLine));
@@ -53,8 +82,19 @@
         }
 
         /// <summary>
+        /// Builds one summary for each entry of BeaconIITrendLines, in that order. The snapshot is
+        /// read during the call, and every call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<StatisticsVO> AllFromSnapshot(BeaconIISnapshot snapshot)
+        {
+            return BeaconIITrendLines
+                .Select(trendLine => FromSnapshot(trendLine, snapshot))
+                .ToList();
+        }
+
+        /// <summary>
         /// A seal beacon snapshot supports YAxis, Temperature and Pressure. XAxis or ZAxis throws,
-        /// so callers must pick trend lines by device kind.
+        /// so callers must pick trend lines from SealBeaconTrendLines.
         /// </summary>
         public static StatisticsVO FromSnapshot(TrendLineEnum trendLine, SealBeaconSnapshot snapshot)
         {
@@ -64,6 +104,7 @@
             };
             switch (trendLine)
             {
+                // Each trend line with a case here must also be listed in SealBeaconTrendLines.
                 // Seal beacon vibration is only summarised for the Y axis.
                 case TrendLineEnum.YAxis:
                     statistics.Average = snapshot.YAxisVibrationAverage;
@@ -87,6 +128,17 @@
         }
 
         /// <summary>
+        /// Builds one summary for each entry of SealBeaconTrendLines, in that order. The snapshot
+        /// is read during the call, and every call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<StatisticsVO> AllFromSnapshot(SealBeaconSnapshot snapshot)
+        {
+            return SealBeaconTrendLines
+                .Select(trendLine => FromSnapshot(trendLine, snapshot))
+                .ToList();
+        }
+
+        /// <summary>
         /// Echoes the trend line the values were taken from.
         /// </summary>
         public TrendLineEnum TrendLine { get; set; }
